Folder structures sometimes contain entries whose name is missing or only whitespace. Today such an entry is kept as a level of the tree, so a folder with a blank path can be extracted, and everything beneath it carries a blank segment in its path. A folder nobody named should not be extracted. Its subfolders must survive: they belong to the nearest named folder above, or to the top level, and should combine with folders of the same name already there. Paths of folders below an unnamed one will change accordingly; fully named structures must give the same result as before.

Fix is the step that cleans the parsed tree before Traverse builds paths. It orders siblings by Name, groups them by `x.Name?.Trim()` and recurses into the pooled subfolders. Nothing in it asks whether a name is there at all. An entry with a null name lands in a group whose key is null, and an entry with an empty or whitespace name lands in a group whose key is the empty string. Both groups become ordinary folders in the merged tree.

Traverse then treats them as real levels, since its summary says that a null name counts as an empty segment. Because a folder frame is emitted for each distinct nested path, an unnamed entry at the top yields a folder for the path made of one empty segment, and its children are joined behind that segment. How the empty segment looks in the joined text depends on JoinFolderName, which I would have to check, but a lone empty segment can hardly give a usable folder name.

Take a structure with two top-level entries: one named with two spaces that holds Taxes, and one named Taxes that holds 2020. Under the present lines the groups are the empty string and Taxes, so the paths are built from [""], ["", "Taxes"], ["Taxes"] and ["Taxes", "2020"]. With the new lines the first entry is replaced by its child before ordering, the two Taxes entries fall into one group, and the paths are just [Taxes] and [Taxes, 2020].

The simplest alternative is to skip blank names in Traverse. Skipping the whole entry would lose its descendants, which are properly named folders. Keeping the descendants while leaving out the segment would preserve them, but too late for merging: the lifted Taxes and the existing Taxes would still be separate branches, and only a later removal of repeated paths could hide that. Filtering the finished path strings is worse, because by then an empty segment can only be recognised by knowing how the join is written.

So the lifting belongs in Fix, ahead of the OrderBy and the GroupBy. A small helper, LiftUnnamed, passes named entries through untouched and replaces an unnamed one with its subfolders. It calls itself on those subfolders, so a chain of unnamed levels collapses completely: an unnamed entry inside an unnamed entry holding A gives just A. Since Fix already recurses into the pooled subfolders, the same treatment reaches every depth. For a folder B holding an unnamed entry that holds C, the result is B and then [B, C].

The test for a blank name is `string.IsNullOrWhiteSpace`, which agrees with the grouping key: any name it accepts still has text after Trim, so no empty key can come out of the grouping. An unnamed entry without subfolders simply disappears, and a structure made only of such entries ends as an empty array, the same outcome a failed parse already has. I emit no warning for it, because the JSON is valid and nothing with a name is lost. When every entry has a name, the helper hands over the same sequence, so ordering, grouping and results stay as they are.

One consequence needs to be known. Folder ids are probably derived from the joined path, so folders below an unnamed entry can receive different ids than in an earlier extraction. That follows from giving them their correct path, and it only touches structures that contain unnamed entries. Traverse keeps its handling of a null name, as it is protected and may be called with another tree; its summary should say that it relies on Fix for removing unnamed levels.

A test should pin down the Taxes example, the nested chain of unnamed entries, null and whitespace names alike, an unnamed entry with no children giving no folder, and a fully named tree producing the same paths in the same order as today.

@@ -4,8 +4,8 @@
  * document folder frame is emitted for each distinct nested path, attached to the record's parent.
  * If deserialization throws, the exception becomes warning error frames that carry the serialized
  * input, and processing continues with no folders. GetItemsAsync supplies the records,
- * ConvertItemAsync converts each one, and it calls Fix before Traverse so that duplicate sibling
- * folders collapse before paths are built.
+ * ConvertItemAsync converts each one, and it calls Fix before Traverse so that unnamed folders
+ * give way to their subfolders and duplicate sibling folders collapse before paths are built.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
                 }
 
                 // If parsing failed, FolderJson is still null and Fix turns it into an empty
-                // array, so no folders are emitted.
+                // array, so no folders are emitted. The same happens when the structure holds
+                // nothing but unnamed folders, which is valid JSON and therefore no error.
                 FolderJson = Fix(FolderJson);
 
                 List<string> FolderNameNesting = Traverse(FolderJson).ToList();
@@ -124,12 +125,13 @@
         /// <summary>
         /// Orders siblings by name and groups them by trimmed name, then recurses into the pooled
         /// subfolders. For example, "A " with child x and "A" with child y become one "A" holding
-        /// both x and y.
+        /// both x and y. Unnamed folders are replaced by their subfolders first, so that lifted
+        /// subfolders are ordered and merged together with their new siblings.
         /// </summary>
         private ImmutableArray<DocumentFolderAssignmentJsonEntry>? Fix(IEnumerable<DocumentFolderAssignmentJsonEntry> Input)
         {
             var Alphabetized =
-                Input.EmptyIfNull().
+                LiftUnnamed(Input.EmptyIfNull()).
                 OrderBy(x => x.Name).
                 ToImmutableArray().
                 AsEnumerable();
@@ -152,9 +154,34 @@
         }
 
         /// <summary>
+        /// Yields the named folders of one level. A folder whose name is missing or blank is
+        /// replaced by its own subfolders, however many unnamed levels are stacked. For example,
+        /// a blank folder holding A and B yields A and then B, and a blank folder without
+        /// subfolders yields nothing.
+        /// </summary>
+        private IEnumerable<DocumentFolderAssignmentJsonEntry> LiftUnnamed(
+            IEnumerable<DocumentFolderAssignmentJsonEntry> Input)
+        {
+            foreach (DocumentFolderAssignmentJsonEntry Entry in Input)
+            {
+                if (!string.IsNullOrWhiteSpace(Entry.Name))
+                {
+                    yield return Entry;
+                    continue;
+                }
+
+                foreach (DocumentFolderAssignmentJsonEntry Lifted in LiftUnnamed(Entry.SubFolders.EmptyIfNull()))
+                {
+                    yield return Lifted;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the tree depth first and yields each folder's path before its descendants. For
         /// example, A containing B yields the joined form of [A] and then of [A, B]. A null name
-        /// counts as an empty segment.
+        /// counts as an empty segment here, so the tree should have been through Fix, which
+        /// leaves no unnamed folders.
         /// </summary>
         protected IEnumerable<string> Traverse(
             ImmutableArray<DocumentFolderAssignmentJsonEntry>? Children,
